The natural log action writes negative infinity to its output when the input is 0, and NaN when the input is negative. Whatever reads that shared variable next inherits a value it can hardly recover from, and the blueprint author cannot prevent it within the action. Let authors give an optional third parameter, a float literal or a `*` shared variable, whose current value is written whenever the input is not greater than zero, NaN included. Blueprints that pass two parameters must keep their present results, and the parameter count error should state that two or three are accepted.

The update step does one thing while `_switch` is on: it takes `Mathf.Log` of `_blueFloat.Value` and stores it in `_resultFloat.Value`. The comment above that line admits the consequence: 0 gives negative infinity, a negative input gives NaN, and both are written as they are. That is faithful mathematics, but the result goes to a shared variable that other nodes can read, and NaN in particular spreads through every later sum or product.

An author has no remedy inside the action today. `ParaParser` rejects anything but exactly two parameters, so there is nowhere to say what the output should be when the logarithm does not exist. The alternative is to guard the input with extra states elsewhere in the blueprint, which is a lot of wiring for a question that belongs to the logarithm itself.

I want the author to choose the replacement, because no single number is right. A volume curve may want a very low floor, a score may want 0, and some blueprints may want the last good value to stay. A constant picked in the code, or a silent clamp of the input to a small positive number, would serve one of these and surprise the others. It would also change what two-parameter blueprints get now, and some of them may rely on the infinity, for instance through a comparison.

So the third parameter is optional, and its absence has to mean something distinct from any value. I keep `_fallbackFloat` as null until a third parameter is bound, and the update step only considers it when it is non-null. Using 0 or NaN as a marker for "not given" would be wrong, since 0 is one of the most natural fallbacks to ask for.

The fallback should accept the same two forms as the input: a literal, or a `*` name that resolves to a `BlueFloat`. The code for that exists, but it is written out inside `ParaParser` and tied to `para_array[0]` and `_blueFloat`. Repeating some thirty-odd lines for a third parameter would leave two copies to keep in step, so I move that logic into one helper, `BindFloatInput`, and call it for both. The second parameter keeps its own handling, because it must start with `*` and a literal is an error there.

The helper takes its target by `ref` rather than returning a new object or using `out`. With `out`, a failed parse would have to assign something, most likely null, and `_blueFloat` would then be null if anything ran the action afterwards. With `ref`, a failure leaves the target as it was, which is what the present failure branches do for `_blueFloat`. The literal branch still writes into the existing object's `Value`, and the shared branch still swaps the reference.

For the third parameter I bind into a local `BlueFloat` first and assign `_fallbackFloat` only once that succeeds. A malformed third parameter therefore logs the same kind of message as a malformed first one, makes `ParaParser` return false, and does not leave a half-configured fallback of 0 active. The input and output are already bound by then, just as the input is already bound today when the second parameter turns out to be bad.

The test for using the fallback looks at the input, not at the result. Checking the result for NaN or infinity would also catch an input of positive infinity, whose logarithm is legitimately positive infinity, and it would blur what the parameter means. The logarithm is defined for inputs above zero, so that is the boundary. I write it as `!(input > 0f)` instead of `input <= 0f`, because every comparison with NaN is false and the second form would let a NaN input through to `Mathf.Log`.

Take the parameters `*speed`, `*out` and `-10`, with `speed` at -2. At present the length is 3, so the count check logs an error and `ParaParser` returns false. With only the first two parameters, the update writes NaN. Under the new code the three-parameter form binds, -2 is not greater than zero, and `out` receives -10. With `speed` at 0 it also receives -10, where the two-parameter form keeps writing negative infinity.

Ordinary inputs are unaffected by the presence of a fallback. With the same three parameters and `speed` at 1, the comparison holds and `Mathf.Log` gives 0, so `out` is 0 and not -10. A small positive input such as 0.0001 gives about -9.21, and an even smaller one can fall below the fallback of -10. That is deliberate: the parameter replaces a missing logarithm and is not a lower limit, and the comments should say when it applies so that nobody reads it as a clamp.

Because a `*` fallback is held as a reference and read at each update, a change to that variable takes effect on the next update, like a change to the input. One useful case follows from this. If the author names the output variable itself as the fallback, the update writes the output's own value back, so the last good logarithm is held while the input is out of range. It needs no special code, but it deserves a sentence in the class summary because it is not obvious.

The count check and its message have to move together. The text now says the number should be 2, which would be false once 3 is allowed, so it becomes two or three. One parameter, or four, still fails. The other messages keep their wording; the helper puts the parameter's own text into them, so an author can tell which of the two inputs is at fault. The header comment, which says that only the input and the output are bound, needs to mention the fallback as well.

Tests should first pin compatibility: with two parameters, inputs of 1, 0 and -2 give 0, negative infinity and NaN. With a literal third parameter, 0, -2 and NaN all give the fallback while 1 still gives 0. A shared fallback should be changed between two updates to show that it is read afresh, and the output used as its own fallback should keep its earlier value when the input goes from 1 to -2.

On the parsing side, tests should cover a third parameter that is not a number, one that names an unknown variable, and one that names a variable of another type; each must make `ParaParser` return false. The same three failures on the first parameter are worth asserting too, since that path now runs through the helper. I expect existing blueprints to pass two parameters, as the present check accepts nothing else, so none of them should need attention.

@@ -1,9 +1,10 @@
 /*
  * Computes the natural log of a float and writes it to a shared float variable on each update
  * while the action is on. The float comes from a literal or a shared variable. ParaParser binds
- * the input and the output. Init and Active derive the switch from the bool or int state variable,
- * with any nonzero int counting as on. OnUpdate reads the input anew each time, so a bound shared
- * variable is tracked as it changes.
+ * the input, the output and an optional fallback, which is written in place of the logarithm when
+ * the input is not greater than zero. Init and Active derive the switch from the bool or int state
+ * variable, with any nonzero int counting as on. OnUpdate reads the input and the fallback anew
+ * each time, so a bound shared variable is tracked as it changes.
  */
 using System;
 using Blueprint.framework.api;
@@ -15,6 +16,9 @@
 {
 /// <summary>
 /// 自然对数
+/// Parameters: input (literal or "*" variable), output ("*" variable), and optionally a fallback
+/// (literal or "*" variable) that is written when the input is not greater than zero. Naming the
+/// output variable as the fallback holds the last valid result.
 /// </summary>
 public class Blue_Action_MATH_LN :BlueActionBehaviour
 {
@@ -25,6 +29,11 @@
 	/// second parameter. Writes to it before then reach no one else.
 	/// </summary>
 	private BlueFloat _resultFloat = new BlueFloat();
+	/// <summary>
+	/// Stays null unless a third parameter is given. Null means that the logarithm is written as it
+	/// is, even when it is negative infinity or NaN.
+	/// </summary>
+	private BlueFloat _fallbackFloat = null;
 
 
 	public Blue_Action_MATH_LN():base()
@@ -65,48 +74,15 @@
 		
 	public override bool ParaParser(string[] para_array)
 	{
-		if (para_array.Length != 2)
-		{
-			Debug.LogError("MATH_LN|自然对数 响应参数个数错误，应该为2个参数！");
+		if (para_array.Length != 2 && para_array.Length != 3)
+		{
+			Debug.LogError("MATH_LN|自然对数 响应参数个数错误，应该为2个或3个参数！");
 			return false;
 		}
 		//判断并获取响应参数1的值
-		if (para_array [0].StartsWith ("*"))
-		{
-			// The key is the parameter without its leading "*", and it must already exist in
-			// BlueVarManager.
-			string key = para_array[0].Substring(1);
-			if (BlueVarManager.IsCreated(key))
-			{
-				IBlueVar relObject = BlueVarManager.GetBlueVar(key);
-				if (relObject.GetType() == typeof(BlueFloat))
-				{ 
-					_blueFloat = (BlueFloat)relObject;
-				}
-				else
-				{
-					Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
-					return false;
-				}
-			}
-			else
-			{
-				Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-				return false;
-			}
-		}
-		else
-		{
-			try
-			{
-				// A literal value is kept in the action's own BlueFloat and never changes
-				// afterwards.
-				_blueFloat.Value = float.Parse(para_array[0]);
-			}catch
-			{
-				Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！");
-				return false;
-			}
+		if (!BindFloatInput(para_array[0], ref _blueFloat))
+		{
+			return false;
 		}
 		//判断并获取响应参数2的值
 		if (para_array [1].StartsWith ("*"))
@@ -138,6 +114,56 @@
 			Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para_array[1] + "，应为以*开头的BlueFloat变量，请检查参数填写！");
 			return false;
 		}
+		//判断并获取响应参数3的值（可选）
+		if (para_array.Length == 3)
+		{
+			// Bound through a local, so a malformed parameter leaves no fallback behind.
+			BlueFloat fallback = new BlueFloat();
+			if (!BindFloatInput(para_array[2], ref fallback))
+			{
+				return false;
+			}
+			_fallbackFloat = fallback;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Binds a parameter that may be a float literal or a "*" reference to a shared BlueFloat.
+	/// On failure it logs the reason, returns false and leaves the target as it was.
+	/// </summary>
+	private bool BindFloatInput(string para, ref BlueFloat target)
+	{
+		if (!para.StartsWith ("*"))
+		{
+			try
+			{
+				// A literal value is kept in the action's own BlueFloat and never changes
+				// afterwards.
+				target.Value = float.Parse(para);
+			}catch
+			{
+				Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！");
+				return false;
+			}
+			return true;
+		}
+
+		// The key is the parameter without its leading "*", and it must already exist in
+		// BlueVarManager.
+		string key = para.Substring(1);
+		if (!BlueVarManager.IsCreated(key))
+		{
+			Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+			return false;
+		}
+		IBlueVar relObject = BlueVarManager.GetBlueVar(key);
+		if (relObject.GetType() != typeof(BlueFloat))
+		{
+			Debug.LogError("MATH_LN|自然对数  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
+			return false;
+		}
+		target = (BlueFloat)relObject;
 		return true;
 	}
 		
@@ -167,9 +193,18 @@
 		//每次OnUpdate：获取当前值传入 <变量-float>
 		if(_switch)
 		{
-			// Input 1 gives 0, and about 2.718 gives about 1. Input 0 gives negative infinity and
-			// a negative input gives NaN, and both are written to the result as they are.
-			_resultFloat.Value = Mathf.Log(_blueFloat.Value);
+			float input = _blueFloat.Value;
+			// The negated comparison makes a NaN input take the fallback too.
+			if (_fallbackFloat != null && !(input > 0f))
+			{
+				_resultFloat.Value = _fallbackFloat.Value;
+			}
+			else
+			{
+				// Input 1 gives 0, and about 2.718 gives about 1. Without a fallback, input 0 gives
+				// negative infinity and a negative input gives NaN, both written as they are.
+				_resultFloat.Value = Mathf.Log(input);
+			}
 		}
 	}
 
